Asking the wrapper collection twice for the same procedure, plugin method or plugin property gives the same object, but asking twice for a variable list gives new variable definitions each time. Code that holds a variable definition from one call therefore cannot match it by reference against one from another call. Make variable definitions follow the same rule as the rest: one wrapper per variable for the life of the collection. Two different variables must never share a wrapper. The rule should also stop being spelled out separately for each single-wrapper kind, while those kinds keep returning what they return today.

The collection promises one wrapper per definition, and the header comment admits one exception: variable definitions are created fresh on every call. The loop in GetVariableList shows it, since each pass runs new 変数定義(variable) and puts the result straight into the array. Nothing is remembered, so the next call for the same list starts again from nothing.

A concrete case makes the gap plain. Take a VariableList holding two variables, x and y, and call GetVariableList on it twice. Today the two calls build four 変数定義 objects, and first[0] and second[0] are different references although both wrap x. With procedures the same experiment gives one object, because GetProcedure looks in m_Procedures before building. A caller who learns the rule from procedures and applies it to variables gets a wrong answer from a reference comparison, and no error tells them so.

The smallest answer is a fourth dictionary with a fourth copy of the lookup body. I do not like it, because the three bodies that exist already say the same thing in slightly different words. The user procedure lookup stores through the indexer, while the plugin method and plugin property lookups store through Add. The variable exception itself shows what happens when the rule lives in each method: a kind that does not repeat the body simply does not follow the rule. I would rather state it once and have the kinds declare only how their wrapper is built.

So I want a small private generic class, WrapperTable, that owns a dictionary and a builder. Its Get method tries the dictionary, calls the builder on a miss, stores the result and returns it. User procedures, plugin methods, plugin properties and variables each get one table. The builder is a Converter from the standard library, which has exactly the shape needed, one definition in and one wrapper out, so I need no delegate type of my own.

The builders for procedures, plugin methods and plugin properties have to hand this collection to the wrapper. The プラグイン手順定義 constructor, for instance, takes a WarpperCacheCollection as its second argument. A field initializer cannot refer to this, so the tables have to be created in a constructor. I make that constructor public and parameterless, which matches the one the compiler supplies for the class at present, so code that creates the collection with no arguments keeps compiling and behaving as it does.

Types and complements keep their plain dictionaries. Their lookups probably choose among several wrapper classes according to what the definition is, which is a different job from building the one possible wrapper for a kind. Pushing that choice into builders would move a good deal of code without altering any result, and it would do nothing for variables. The header comment should therefore say that WrapperTable serves the kinds with a single wrapper class, and not claim that everything goes through it.

The key comparison for variables needs care. The three existing tables use the default comparer of their dictionaries, and I keep that for them. For variables I do not want to depend on how PVariable defines equality. If it were ever to compare by name, a variable x in one procedure and a variable x in another would collapse into one wrapper, and the second procedure would be handed a definition that wraps the first one's variable. That is worse than the present behaviour, which at least always wraps the right object.

For that reason the variable table gets its own comparer, SameVariableComparer, which uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. The two belong together: the hash has to ignore any override just as the comparison does. With two distinct variables that happen to be equal by value, the table holds two entries and gives two wrappers. With the same variable object met twice, even twice within one list, it gives one wrapper. If PVariable has no override at all, the comparer behaves as the default one would, so it costs nothing.

Going back to x and y, the first call finds the table empty, builds two wrappers and stores them. The second call finds both and builds nothing, so first[0] and second[0] are now the same object, and so are first[1] and second[1]. The array itself is still allocated on each call. I keep it that way on purpose, because a caller that overwrites a slot in its own array must not disturb what another caller receives. An empty list still gives an array of length zero, since the loop is entered only when there is something to fill.

I also want a GetVariable method beside the list method, so that variables have the same pair of entry points as procedures, where one method serves a single definition. GetVariableList then fills its slots through it, and the order of the slots still follows the enumeration of the list. The method is internal, like its neighbours, so nothing is added to the public surface of the library.

One detail in the shared body deserves a thought: the plugin lookups use Add, which throws if the key has appeared in the meantime, and the table uses the indexer, which does not. The difference could matter only if building a wrapper led back to a request for the same definition before the first build had finished. Such a request would miss as well and start another build, which would normally go on without end, so Add is not protecting anything useful there. In ordinary use the key is absent when the wrapper is stored, and both forms do the same thing.

Failures keep their shape for the existing kinds. If a wrapper's constructor throws, the exception passes through Get before anything is stored, and the next request tries again, just as the present bodies do. A null procedure, plugin method or plugin property is still rejected by the dictionary lookup. For variables this is new: a null element inside a list would now be refused by the dictionary instead of reaching the 変数定義 constructor. A null variable in a list is probably never valid, so I accept that and add no special case.

Sharing has two consequences that a caller could notice. Variable wrappers now live as long as the collection, where before they could be reclaimed once the caller dropped the array. The other wrappers already live that long, so this is in keeping with the class. Also, if 変数定義 carries any state that can be altered after construction, an alteration made through one array would show through another. It is probably a read-only view of its variable, but that still has to be checked before this goes in.

A test should pin down identity first: two calls for the same list give different arrays whose elements are the same objects pairwise, and GetVariable for one of those variables gives that object too. A second test should take two separate variables with the same name and confirm that they get two wrappers, since that is the case the comparer exists for. A third should ask twice for a user procedure, a plugin method and a plugin property and expect the same reference each time, because those three now rest on shared code. Two separate collections should still give separate wrappers for one variable, as each collection owns its own tables.

@@ -3,9 +3,12 @@
  * procedure, complement, plugin method or plugin property returns the same instance. Each wrapper
  * is built with this collection passed in, which lets it fetch the wrappers of its own members
  * through the same cache. Lookups try the dictionary first and build and store a wrapper only on a
- * miss. Variable definitions are the exception: they are created fresh on every call.
+ * miss. Kinds that have a single wrapper class, variable definitions included, share that rule
+ * through WrapperTable.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Landero.TypeModel;
 using model = Landero.Model;
 
@@ -21,10 +24,78 @@
 		/// ever stored here.
 		/// </summary>
 		private Dictionary<PType, 型情報> m_Types = new Dictionary<PType, 型情報>();
-		private Dictionary<model.Procedure, ユーザ手順定義> m_Procedures = new Dictionary<model.Procedure, ユーザ手順定義>();
-		private Dictionary<PMethodInfoPlugin, プラグイン手順定義> m_PluginProcedures = new Dictionary<PMethodInfoPlugin, プラグイン手順定義>();
-		private Dictionary<PPropertyInfoPlugin, プラグイン設定項目定義> m_PluginProperties = new Dictionary<PPropertyInfoPlugin, プラグイン設定項目定義>();
+		private WrapperTable<model.Procedure, ユーザ手順定義> m_Procedures;
+		private WrapperTable<PMethodInfoPlugin, プラグイン手順定義> m_PluginProcedures;
+		private WrapperTable<PPropertyInfoPlugin, プラグイン設定項目定義> m_PluginProperties;
+		private WrapperTable<model.PVariable, 変数定義> m_Variables;
 		private Dictionary<IComplement, 補語定義> m_Complements = new Dictionary<IComplement, 補語定義>();
+
+		/// <summary>
+		/// 空のコレクションを作成します。
+		/// </summary>
+		public WarpperCacheCollection()
+		{
+			// The tables are created here and not in field initializers because their builders
+			// hand this collection to the wrappers.
+			m_Procedures = new WrapperTable<model.Procedure, ユーザ手順定義>(
+				delegate(model.Procedure procedure) { return new ユーザ手順定義(procedure, this); });
+			m_PluginProcedures = new WrapperTable<PMethodInfoPlugin, プラグイン手順定義>(
+				delegate(PMethodInfoPlugin method) { return new プラグイン手順定義(method, this); });
+			m_PluginProperties = new WrapperTable<PPropertyInfoPlugin, プラグイン設定項目定義>(
+				delegate(PPropertyInfoPlugin property) { return new プラグイン設定項目定義(property, this); });
+			m_Variables = new WrapperTable<model.PVariable, 変数定義>(
+				delegate(model.PVariable variable) { return new 変数定義(variable); },
+				new SameVariableComparer());
+		}
+
+		/// <summary>
+		/// Maps each definition to its one wrapper, which is built on the first request and kept
+		/// for as long as the collection lives.
+		/// </summary>
+		private class WrapperTable<TDefinition, TWrapper>
+		{
+			private Dictionary<TDefinition, TWrapper> m_Wrappers;
+			private Converter<TDefinition, TWrapper> m_Builder;
+
+			public WrapperTable(Converter<TDefinition, TWrapper> builder)
+				: this(builder, EqualityComparer<TDefinition>.Default)
+			{
+			}
+
+			public WrapperTable(Converter<TDefinition, TWrapper> builder, IEqualityComparer<TDefinition> comparer)
+			{
+				m_Builder = builder;
+				m_Wrappers = new Dictionary<TDefinition, TWrapper>(comparer);
+			}
+
+			public TWrapper Get(TDefinition definition)
+			{
+				TWrapper wrapper;
+				if (!m_Wrappers.TryGetValue(definition, out wrapper))
+				{
+					wrapper = m_Builder(definition);
+					m_Wrappers[definition] = wrapper;
+				}
+				return wrapper;
+			}
+		}
+
+		/// <summary>
+		/// Tells variables apart by reference, so that two different variables never share a
+		/// wrapper even if they compare as equal.
+		/// </summary>
+		private class SameVariableComparer : IEqualityComparer<model.PVariable>
+		{
+			public bool Equals(model.PVariable x, model.PVariable y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(model.PVariable variable)
+			{
+				return RuntimeHelpers.GetHashCode(variable);
+			}
+		}
 
 		/// <summary>
 		/// 型に対応するラッパを取得します。
@@ -78,13 +149,7 @@
 		/// </summary>
 		internal ユーザ手順定義 GetProcedure(model.Procedure procedure)
 		{
-			ユーザ手順定義 wrapper;
-			if (!m_Procedures.TryGetValue(procedure, out wrapper))
-			{
-				wrapper = new ユーザ手順定義(procedure, this);
-				m_Procedures[procedure] = wrapper;
-			}
-			return wrapper;
+			return m_Procedures.Get(procedure);
 		}
 
 		/// <summary>
@@ -98,12 +163,20 @@
 				int index = 0;
 				foreach (model.PVariable variable in variables)
 				{
-					// Variable wrappers are not cached: each call builds new objects, so two calls
-					// for the same list give different instances.
-					data[index++] = new 変数定義(variable);
+					// The array is new on every call, but two calls for the same list give the
+					// same wrapper instances.
+					data[index++] = GetVariable(variable);
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// 変数に対応するラッパを取得します。
+		/// </summary>
+		internal 変数定義 GetVariable(model.PVariable variable)
+		{
+			return m_Variables.Get(variable);
 		}
 
 		/// <summary>
@@ -150,13 +223,7 @@
 		/// </summary>
 		internal プラグイン手順定義 GetProcedure(PMethodInfoPlugin method)
 		{
-			プラグイン手順定義 wrapper;
-			if (!m_PluginProcedures.TryGetValue(method, out wrapper))
-			{
-				wrapper = new プラグイン手順定義(method, this);
-				m_PluginProcedures.Add(method, wrapper);
-			}
-			return wrapper;
+			return m_PluginProcedures.Get(method);
 		}
 
 		/// <summary>
@@ -164,13 +231,7 @@
 		/// </summary>
 		internal プラグイン設定項目定義 GetProperty(PPropertyInfoPlugin property)
 		{
-			プラグイン設定項目定義 wrapper;
-			if (!m_PluginProperties.TryGetValue(property, out wrapper))
-			{
-				wrapper = new プラグイン設定項目定義(property, this);
-				m_PluginProperties.Add(property, wrapper);
-			}
-			return wrapper;
+			return m_PluginProperties.Get(property);
 		}
 	}
 }
